Bank names, transfer remarks and bill text in native replies are always decoded with the ANSI code page of the process. On a machine whose code page differs from the one the native side writes in, a Chinese bank name or a whole bill reaches the handler as garbage. Let the program choose the text encoding for the descriptive fields of the transfer, bank account and bill content replies. Without a choice, results must stay as they are. Ids and error messages keep today's decoding. An encoding that cannot work with zero-terminated byte text should be refused when it is chosen.

The descriptive strings in these replies all go through Marshal.PtrToStringAnsi. BankName, BusinessName, Remarks and TransferOccasion in the transfer reply, BankName in the bank account reply and BillContent in the bill reply are each read from the address of a native buffer in that one way. On Windows that call uses the ANSI code page of the process, so the result depends on how the machine is set up and not on how the native side wrote the bytes. Nothing in these lines lets the program say which encoding applies.

A concrete case is a bank name buffer holding the bytes D2 F8 D0 D0 00, which is 银行 in code page 936. On a machine whose ANSI code page is 936 the present line gives 银行. On one set to 1252 the same line gives "ÒøÐÐ". With the new setting holding the encoding for 936, both machines give 银行. If the setting is left alone, both give exactly what they give now, because the old call still does the work.

Repairing the text later in the handler is possible in principle but a poor answer. The handler would have to turn the string back into bytes with the process code page and decode again, and that only works when every byte survives the first decoding. Code page 1252 leaves some byte values undefined, and a multi-byte process code page can replace invalid pairs. The native bytes are at hand only here, so this is the right point to choose the encoding.

I prefer a setting over a hard-coded code page. These lines do not prove which encoding the native side uses; a Chinese code page is probable, but that is an inference. A fixed 936 would also alter results for anyone who runs correctly today on another code page. So ReplyTextEncoding defaults to null, and null means the present PtrToStringAnsi path. It takes an Encoding object and not a number, since some runtimes need a provider registered before Encoding.GetEncoding knows 936, and that step belongs to the program.

The scope is the text meant for people. BankID sits right beside BankName and BankAccountID right after it, and both stay on the old call: ids are most likely plain ASCII, where any sensible choice gives the same characters. Error messages also stay as they are. They accompany replies of every kind, and switching them in only a few callbacks would make one error read differently depending on the request. If they need the same option, it should cover all of them at once.

The helper, ReadReplyText, keeps the existing stopping rule. It counts bytes up to the first zero, copies that many into a managed array and decodes them. A buffer that starts with zero therefore gives an empty string on either path, and bill text behind an embedded zero is left out on both. The comment above the bill line calls it an ANSI string, which no longer holds once an encoding is set, so I reword that while keeping its point about the zero byte.

That stopping rule excludes some encodings. In UTF-16 the letter A is the byte 41 followed by 00, so a scan for a zero byte would cut the text after one byte. Failing quietly on every bill would be worse than failing early, so the setter refuses any encoding that needs more than one byte for "A" and throws ArgumentException. UTF-8 and code page 936 need one byte and pass. UTF-16 needs two, UTF-32 needs four, and both are refused. Null is always accepted and restores the default.

Replies probably arrive on a thread the native side owns, while the program sets the encoding from its own. I make the backing field volatile, and ReadReplyText takes it into a local once, so a change in the middle of a call cannot turn into a null reference. Two strings of one reply could still be decoded differently if the setting changes between them; setting it before the first request avoids that. An encoding built with a throwing decoder fallback would raise its exception out of the callback, which is the caller's decision.

The header comment says the callbacks share no state, and that stops being true, so it has to mention the setting. The comment in the transfer callback that says every string field uses the same step as ErrorMsg needs a correction too. Other parts of the program call lstrcpyA and GetTradeCmdFrm on Module1; adding members leaves those calls untouched, and no callback signature changes.

A test should pin both paths. With no encoding set, a bank name, a remark and a bill should equal what PtrToStringAnsi returns for the same buffer. With 936 set, D2 F8 D0 D0 00 should give 银行 whatever the machine's code page, an empty buffer should give "", and bytes after the first zero should not appear. Assigning Encoding.Unicode should throw and leave the previous choice in force, and assigning null should bring the default back.

@@ -6,16 +6,41 @@
  * request id and a last-reply flag. Each callback reads the error struct and the payload into new
  * managed objects, or leaves them null when the pointer is null. It then passes both, with the id
  * and flag unchanged, to the matching method on the object SpiImpl returns for pThis. The
- * callbacks share no state and need no order of calls among themselves.
+ * callbacks need no order of calls among themselves; the only state they share is the optional
+ * ReplyTextEncoding setting, which some of them read when they decode descriptive text.
  */
 using System;
 
 using System.Runtime.InteropServices;
+using System.Text;
 using OBVITIX;
 using CLR_Inter;
 
 internal unsafe partial class Module1
 {
+    // Volatile because replies may arrive on a different thread from the one that sets it.
+    private static volatile Encoding replyTextEncoding;
+
+    /// <summary>
+    /// Encoding of the descriptive text in transfer, bank account and bill content replies. Null,
+    /// the default, keeps the ANSI code page of the process. Set it before the first request, so
+    /// that all replies are decoded alike. Ids and error messages are not affected.
+    /// </summary>
+    internal static Encoding ReplyTextEncoding
+    {
+        get { return replyTextEncoding; }
+        set
+        {
+            // Native text ends at the first zero byte, so encodings such as UTF-16, which put
+            // zero bytes inside ordinary text, cannot be used.
+            if (value != null && value.GetByteCount("A") != 1)
+            {
+                throw new ArgumentException("The encoding must store ASCII characters as single bytes.", "value");
+            }
+            replyTextEncoding = value;
+        }
+    }
+
     /// <summary>
     /// Native code calls this with pointers into its own structs; the class is unsafe so they can
     /// be dereferenced directly. Every value is copied into managed objects before the handler
@@ -50,15 +75,16 @@
         if (pRspQryTransfer != null)
         {
             ctFspQryTransfer = new TALBERIARspQryTransferField();
-            // Numeric fields are copied by value; any string field is decoded from its fixed
-            // buffer with the same PtrToStringAnsi step used for ErrorMsg.
+            // Numeric fields are copied by value. BankID is decoded with the same PtrToStringAnsi
+            // step used for ErrorMsg; the descriptive strings go through ReadReplyText, which
+            // honours ReplyTextEncoding.
             ctFspQryTransfer.TransferSerialID = (*pRspQryTransfer).TransferSerialID;
             IntPtr vp_ctFspQryTransfer_BankID = (IntPtr)(&(*pRspQryTransfer).BankID);
             ctFspQryTransfer.BankID = Marshal.PtrToStringAnsi(vp_ctFspQryTransfer_BankID);
             IntPtr vp_ctFspQryTransfer_BankName = (IntPtr)(&(*pRspQryTransfer).BankName);
-            ctFspQryTransfer.BankName = Marshal.PtrToStringAnsi(vp_ctFspQryTransfer_BankName);
+            ctFspQryTransfer.BankName = ReadReplyText(vp_ctFspQryTransfer_BankName);
             IntPtr vp_ctFspQryTransfer_BusinessName = (IntPtr)(&(*pRspQryTransfer).BusinessName);
-            ctFspQryTransfer.BusinessName = Marshal.PtrToStringAnsi(vp_ctFspQryTransfer_BusinessName);
+            ctFspQryTransfer.BusinessName = ReadReplyText(vp_ctFspQryTransfer_BusinessName);
             ctFspQryTransfer.OccurBalance = (*pRspQryTransfer).OccurBalance;
             ctFspQryTransfer.PostBalance = (*pRspQryTransfer).PostBalance;
             // Copied as-is, with no conversion between native and managed time formats here; the
@@ -69,12 +95,12 @@
             ctFspQryTransfer.TransferStatus = (char)(*pRspQryTransfer).TransferStatus;
             ctFspQryTransfer.TransferSource = (char)(*pRspQryTransfer).TransferSource;
             IntPtr vp_ctFspQryTransfer_Remarks = (IntPtr)(&(*pRspQryTransfer).Remarks);
-            ctFspQryTransfer.Remarks = Marshal.PtrToStringAnsi(vp_ctFspQryTransfer_Remarks);
+            ctFspQryTransfer.Remarks = ReadReplyText(vp_ctFspQryTransfer_Remarks);
             ctFspQryTransfer.CurrencyID = (char)(*pRspQryTransfer).CurrencyID;
             ctFspQryTransfer.OrderSourceDate = (*pRspQryTransfer).OrderSourceDate;
             ctFspQryTransfer.TradingDay = (*pRspQryTransfer).TradingDay;
             IntPtr vp_ctFspQryTransfer_TransferOccasion = (IntPtr)(&(*pRspQryTransfer).TransferOccasion);
-            ctFspQryTransfer.TransferOccasion = Marshal.PtrToStringAnsi(vp_ctFspQryTransfer_TransferOccasion);
+            ctFspQryTransfer.TransferOccasion = ReadReplyText(vp_ctFspQryTransfer_TransferOccasion);
         }
 
                 // nRequestID and bIsLast are forwarded unchanged, so matching replies to requests
@@ -138,7 +164,7 @@
             IntPtr vp_ctFspQueryBankAccount_BankID = (IntPtr)(&(*pRspQueryBankAccount).BankID);
             ctFspQueryBankAccount.BankID = Marshal.PtrToStringAnsi(vp_ctFspQueryBankAccount_BankID);
             IntPtr vp_ctFspQueryBankAccount_BankName = (IntPtr)(&(*pRspQueryBankAccount).BankName);
-            ctFspQueryBankAccount.BankName = Marshal.PtrToStringAnsi(vp_ctFspQueryBankAccount_BankName);
+            ctFspQueryBankAccount.BankName = ReadReplyText(vp_ctFspQueryBankAccount_BankName);
             IntPtr vp_ctFspQueryBankAccount_BankAccountID = (IntPtr)(&(*pRspQueryBankAccount).BankAccountID);
             ctFspQueryBankAccount.BankAccountID = Marshal.PtrToStringAnsi(vp_ctFspQueryBankAccount_BankAccountID);
             // Currency arrives as a single code and is widened to char, not decoded as a string.
@@ -211,10 +237,10 @@
         if (pRspQueryBillContent != null)
         {
             ctFspQueryBillContent = new TALBERIARspQueryBillContentField();
-            // The whole bill is read as one ANSI string that stops at the first zero byte, so any
-            // text stored after an embedded zero byte in the buffer is not included.
+            // The whole bill is read as one string that stops at the first zero byte, so any text
+            // stored after an embedded zero byte in the buffer is not included.
             IntPtr vp_ctFspQueryBillContent_BillContent = (IntPtr)(&(*pRspQueryBillContent).BillContent);
-            ctFspQueryBillContent.BillContent = Marshal.PtrToStringAnsi(vp_ctFspQueryBillContent_BillContent);
+            ctFspQueryBillContent.BillContent = ReadReplyText(vp_ctFspQueryBillContent_BillContent);
         }
 
                 // Passes the decoded bill, or null, with the error info and request bookkeeping.
@@ -655,4 +681,28 @@
                 // the handler's client notice method.
                 SpiImpl(pThis).OnRspQryClientNotice(ctFspClientNotice, ctFspInfo, nRequestID, bIsLast);
     }
+
+    /// <summary>
+    /// Decodes zero-terminated native text with ReplyTextEncoding, or with the ANSI code page of
+    /// the process when no encoding is set.
+    /// </summary>
+    private static string ReadReplyText(IntPtr text)
+    {
+        // Read once, so a change of the setting during the call has no effect on this string.
+        Encoding encoding = replyTextEncoding;
+        if (encoding == null)
+        {
+            return Marshal.PtrToStringAnsi(text);
+        }
+
+        byte* first = (byte*)text;
+        int length = 0;
+        while (first[length] != 0)
+        {
+            length++;
+        }
+        byte[] raw = new byte[length];
+        Marshal.Copy(text, raw, 0, length);
+        return encoding.GetString(raw);
+    }
 }
